Lint accepts a package whose includes.containers entries lack registry, image or tag, or are not maps at all. Such a package builds and pushes fine, and only fails later when it is pulled with retagging. Lint should report these entries so that Build refuses them.

Lint today checks three things: the required top-level keys, whether included files exist, and whether each task has a plug-in. It never looks at includes.containers. Retag, however, reads container["image"], container["tag"] and container["registry"] through the dictionary indexer for every map that Containers yields. Take a container "app" given as {registry: R, image: app} with no tag. It lints as "successful" and builds. A later Pull with tagging then hits a KeyNotFoundException inside Retag, and Pull's catch turns that into a generic key-not-found message in "error". A container whose value is a plain scalar fails differently: Containers filters entries with OfType, so the entry is silently dropped and its image is never copied.

The right place to catch this is Lint. Build already refuses any package whose Lint result lacks "successful", so a check there stops bad packages before they reach the hub. Making Retag more tolerant would only hide the broken entry. I keep the required keys in a static array next to Sections so the rule is stated once, with a comment that ties it to Retag. I iterate MapAt(package, "includes.containers") itself rather than Containers(), because Containers would skip exactly the non-map entries I want to report. An absent or non-map includes.containers still yields nothing, which matches how IncludedFiles treats a missing includes.files.

A key counts as missing by the same rule as the top-level keys: it is absent, or its value renders as null or empty text. So a bare "tag:" line fails. The new faults come after the included-file faults and before the plug-in faults, and they keep the fault1, fault2 numbering. For the example above, the new Lint returns fault1 "Container app is missing key 'tag'." instead of "successful", and Build reports that text as its error. A container entry of "app: nginx" gives "Container app in <packageFile> is not a map."

Callers notice one thing: Lint and Build now reject packages they accepted before. Packages that are already pushed are not rechecked on pull. A test should lint a package with a tagless container and a scalar container, assert both fault texts, and confirm that a complete container still lints as successful.

@@ -25,6 +25,10 @@
     /// </summary>
     private static readonly string[] Sections = { "installation", "update", "delete" };
     /// <summary>
+    /// Retag reads these keys of every entry under includes.containers, so Lint requires them.
+    /// </summary>
+    private static readonly string[] ContainerKeys = { "registry", "image", "tag" };
+    /// <summary>
     /// Matches {{ values.a.b }} with optional spaces inside the braces; group 1 is the dotted path,
     /// here "a.b", which is looked up in the value tree.
     /// </summary>
@@ -95,6 +99,25 @@
         foreach (var file in IncludedFiles(package).Where(file => !File.Exists(Path.Combine(directory, file))))
         {
             faults.Add($"Included file {file} not found.");
+        }
+
+        // Each container must be a map holding every key that Retag reads, so a package lacking
+        // one fails here instead of when it is pulled with tagging.
+        foreach (var (id, entry) in MapAt(package, "includes.containers") ?? new Dictionary<string, object>())
+        {
+            if (entry is not IDictionary<string, object> container)
+            {
+                faults.Add($"Container {id} in {packageFile} is not a map.");
+                continue;
+            }
+
+            foreach (var key in ContainerKeys)
+            {
+                if (!container.TryGetValue(key, out var value) || string.IsNullOrEmpty(value?.ToString()))
+                {
+                    faults.Add($"Container {id} is missing key '{key}'.");
+                }
+            }
         }
 
         foreach (var section in Sections)
